Bulk edits on a date list should behave as one edit. Today ToRecurring and ToNonRecurring can raise several "Dates" changes per call, so listeners react to half-converted lists. ToNonRecurring can also leave two equal dates when a yearly date gains a year another entry already has, and OverwriteAll keeps equal dates it is handed. Dates dropped by Clear still mark the list dirty when edited later.

Each editing call should raise at most one "Dates" change, after its work, even if it fails partway having changed something. Conversions and OverwriteAll should leave no duplicates, and cleared dates should be released.

The editing methods of this class each do their own bookkeeping: they change customDates, hook or unhook Date_PropertyChanged, keep a local isDirty, and raise "Dates". The copies have drifted apart, and the problems in the task come from those differences. I want the bookkeeping in one place, so that each public method only states what it does to the list.

The notification problem is clearest in ToRecurring. It sets date.Year to null on each dated entry, and every held date has Date_PropertyChanged attached, which immediately raises "Dates". The Year setter probably raises PropertyChanged, since that handler exists to catch edits inside a date, although I should confirm this in CustomDate. After the loop, RemoveDate(duplicateDates) raises again if it removed anything, and then ToRecurring raises once more because isDirty is true.

Take a list holding Jan 1 2024, Jan 1 2025 and Jul 4 2025. If the setter notifies, ToRecurring raises "Dates" three times from the loop, once from RemoveDate and once at the end, so five times in all. On the second of those changes a listener sees two equal yearly Jan 1 entries, which is a state the method never means to publish. Under the new code the same call raises "Dates" once, when the list holds yearly Jan 1 and yearly Jul 4.

ToNonRecurring has the same repetition and also a correctness gap. It gives each yearly date a year but never checks whether the result equals another entry, whereas ToRecurring does make that check. With yearly May 1, yearly Dec 25 and May 1 2025, calling ToNonRecurring(2025) leaves May 1 2025 in the list twice. The new code leaves Dec 25 2025 and May 1 2025, and raises one change. AddDate would have refused the second May 1, so the conversion should not be a way around that rule.

OverwriteAll is the other way around it, because it copies whatever it is handed, equal dates included. I make it keep the first of each group of equal dates, which is what repeated AddDate calls would do. Unlike AddDate, it still stores the caller's instances and not copies made by CustomDate.Create, because a caller may rely on that identity. It also still raises "Dates" when the new content matches the old, since it does so unconditionally now.

Clear empties the list without unhooking anything. A caller that kept a CustomDate from before the call can edit it afterwards and mark this list dirty, although the date no longer belongs to it. RemoveDate and OverwriteAll already unhook, so Clear is the odd one out. It now detaches the handlers before emptying the list. It still empties the same List instance, so a read-only wrapper obtained earlier goes on showing the live content.

For the notifications I considered setting SuppressEvent around each loop, as InitializeFromDatabase does. That flag belongs to the whole object and probably silences every property, and restoring it to false would be wrong if a caller had already set it. A small counter private to the dates is narrower. NotifyDatesChanged raises at once when no bulk edit is running and otherwise only records that something changed. EditDates raises the recorded change when the outermost edit ends.

I use a counter and not a boolean because a listener on an individual CustomDate may call back into this list during a conversion. With a boolean, an inner bulk edit would end the outer one's suppression too early. The pending flag is reset before the raise, so a "Dates" handler that starts another edit begins with clean state. None of this makes the class safe for concurrent use, and I do not claim that it does.

The raise sits in a finally block on purpose. In the present list overloads, an exception after the first successful addition skips the final raise, so the list has changed but nobody hears of it. In ToNonRecurring the year lookup or the setter could probably throw for an odd date after earlier dates were converted. With the finally block, whatever was changed is reported once and the exception still reaches the caller. I do not roll back, because the present code does not either.

The two conversions differ only in which dates they select and which year they assign, so they share ChangeYears. It collects the matching dates first, assigns all the years, and only then removes duplicates. For each converted date it removes the first equal entry until one remains. That keeps the order ToRecurring gives today: for Jan 1 2024, Mar 3 2024 and Jan 1 2025, both the old and the new lines end with Mar 3 followed by Jan 1, because the earlier Jan 1 is the one removed.

There is one small difference for lists that already hold equal entries, for instance from stored data. ToRecurring currently removes one entry per converted duplicate, so two yearly Jan 1 entries plus a Jan 1 2024 end as two yearly entries. The new loop brings them down to one. That is the outcome the method aims for, so I prefer it to keeping the leftover. Loading itself still accepts stored duplicates as they are, because dropping them there would make a freshly loaded object disagree with its row without being marked dirty.

Signatures stay as they are. The model view calls OverwriteAll and ToNonRecurring, and MakeDatesAsRecurringCommand calls ToRecurring, and all of them keep compiling. What they can notice is fewer "Dates" changes and possibly a shorter list after an overwrite or a conversion. Code that counts notifications would be affected, but a listener that rereads Dates on each change gets the final state, which is the only one worth reading.

OverwriteAll needs some care with its argument. A caller may pass the list's own Dates wrapper, so the incoming dates are copied before anything is detached or replaced. Copying first also means that a null argument still gives the ArgumentNullException of the List constructor, but now before any handler is removed, where today the old handlers are already gone by then. The method still assigns a new List, so an older wrapper keeps showing the replaced content.

Tests should count "Dates" changes for each editing method, expecting one when something changes and none for a conversion with nothing to convert. They should check the May 1 and Jan 1 examples including order, OverwriteAll with an equal pair and with the list's own Dates, and a date edited after Clear leaving the list clean. A further test should pass AddDate a list that fails on its second item and expect one change along with the exception. Editing a single held date must still raise "Dates" immediately.

@@ -2,8 +2,9 @@
  * Represents one schedule's date list. Dates come from the project database either by id (DBFetch
  * via sel_DateList) or from a reader row, are resolved through DeleteManager and the cache, and
  * are held in a private list that callers see only read-only. Edits go through AddDate,
- * RemoveDate, OverwriteAll, ToRecurring and ToNonRecurring, each raising a "Dates" change that
- * marks the object dirty. A handler on every held date does the same when a date itself changes.
+ * RemoveDate, OverwriteAll, ToRecurring, ToNonRecurring and Clear. Each call raises at most one
+ * "Dates" change, however many dates it touches, and that change marks the object dirty. A
+ * handler on every held date does the same when a date itself changes.
  * WriteProperties saves the dates both as text and as the processor byte block built by
  * ToByteArray, and ToCustomDate reads such 4-byte records back.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         private List<CustomDate> customDates;
         private DateListType dateListType;
+        /// <summary>
+        /// Number of EditDates calls in progress. While it is above 0, changes to the dates are
+        /// recorded in datesChangePending instead of being raised one by one.
+        /// </summary>
+        private int datesEditDepth;
+        private bool datesChangePending;
         #endregion
 
         #region members
@@ -376,20 +383,88 @@
             return year;
         }
 
-        private void SubscribeToDatesPropertyChange()
-        {
-            // Attaches the handler to every loaded date so that editing any one of them marks the
-            // list dirty.
-            foreach (CustomDate item in Dates)
-            {
-                item.PropertyChanged += new PropertyChangedEventHandler(Date_PropertyChanged);
-            }
+        /// <summary>
+        /// Adds the given instance itself to the list and attaches the handler, so that editing the
+        /// date marks the list dirty. Reports no change; that is left to the caller.
+        /// </summary>
+        private void AttachDate(CustomDate date)
+        {
+            customDates.Add(date);
+            date.PropertyChanged += new PropertyChangedEventHandler(Date_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Unhooks the handler from every held date but leaves the list itself as it is.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            foreach (CustomDate date in customDates)
+                date.PropertyChanged -= new PropertyChangedEventHandler(Date_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stores a copy of the date unless an equal one is already held.
+        /// </summary>
+        private void AddIfMissing(CustomDate date)
+        {
+            if (!customDates.Contains(date))
+            {
+                AttachDate(CustomDate.Create(date));
+                NotifyDatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes a date found in the list and unhooks its handler. List.Remove takes the first
+        /// equal entry, so heldDate must be the first of its equals.
+        /// </summary>
+        private void RemoveHeldDate(CustomDate heldDate)
+        {
+            customDates.Remove(heldDate);
+            heldDate.PropertyChanged -= new PropertyChangedEventHandler(Date_PropertyChanged);
+            NotifyDatesChanged();
         }
 
         private void Date_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change inside a date is reported as a change of the whole Dates property.
-            RaisePropertyChangeAndMarkDirty("Dates");
+            NotifyDatesChanged();
+        }
+
+        /// <summary>
+        /// Raises the Dates change at once, or leaves it to EditDates while an edit is in progress.
+        /// </summary>
+        private void NotifyDatesChanged()
+        {
+            if (datesEditDepth > 0)
+                datesChangePending = true;
+            else
+                RaisePropertyChangeAndMarkDirty("Dates");
+        }
+
+        /// <summary>
+        /// Runs an edit that may touch several dates and raises a single Dates change when the
+        /// outermost edit ends, provided something was changed.
+        /// </summary>
+        private void EditDates(Action edit)
+        {
+            datesEditDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Also reached when the edit throws, so a partly applied edit still marks the
+                // object dirty.
+                datesEditDepth--;
+                if (datesEditDepth == 0 && datesChangePending)
+                {
+                    // Reset first, because a listener may start another edit.
+                    datesChangePending = false;
+                    RaisePropertyChangeAndMarkDirty("Dates");
+                }
+            }
         }
 
         internal override bool CanTransferToProcessor()
@@ -437,8 +512,8 @@
             customDates = new List<CustomDate>();
             if (dates != null)
             {
-                customDates.AddRange(dates);
-                SubscribeToDatesPropertyChange();
+                foreach (CustomDate date in dates)
+                    AttachDate(date);
             }
 
             // MarkOld runs while events are still suppressed, leaving the object flagged as
@@ -541,13 +616,8 @@
             // Duplicates are judged by List.Contains, that is, by CustomDate.Equals. The object
             // stored and subscribed to is the one returned by CustomDate.Create, not the caller's
             // argument, so later edits should go through Dates.
-            if (customDates != null && !customDates.Contains(customDate))
-            {
-                var newDate = CustomDate.Create(customDate);
-                customDates.Add(newDate);
-                newDate.PropertyChanged += new PropertyChangedEventHandler(Date_PropertyChanged);
-                RaisePropertyChangeAndMarkDirty("Dates");
-            }
+            if (customDates != null)
+                AddIfMissing(customDate);
         }
 
         /// <summary>
@@ -556,20 +626,11 @@
         /// </summary>
         public void AddDate(IList<CustomDate> dates)
         {
-            bool isDirty = false;
-            foreach (CustomDate item in dates)
-            {
-                if (!customDates.Contains(item))
-                {
-                    var newDate = CustomDate.Create(item);
-                    customDates.Add(newDate);
-                    newDate.PropertyChanged += new PropertyChangedEventHandler(Date_PropertyChanged);
-                    isDirty = true;
-                }
-            }
-
-            if (isDirty)
-                RaisePropertyChangeAndMarkDirty("Dates");
+            EditDates(() =>
+            {
+                foreach (CustomDate item in dates)
+                    AddIfMissing(item);
+            });
         }
         /// <summary>
         /// Removes all dates that are matching to given date
@@ -584,9 +645,7 @@
                 CustomDate dateFromDB = customDates.FirstOrDefault(d => d.Equals(date));
                 if (dateFromDB != null)
                 {
-                    customDates.Remove(dateFromDB);
-                    dateFromDB.PropertyChanged -= new PropertyChangedEventHandler(Date_PropertyChanged);
-                    RaisePropertyChangeAndMarkDirty("Dates");
+                    RemoveHeldDate(dateFromDB);
                 }                
             }
         }
@@ -595,75 +654,79 @@
         {
             // Each argument removes at most one matching entry, so passing an equal date twice
             // removes two entries if the list holds two.
-            bool isDirty = false;
-            foreach (var date in dates)
-            {
-                CustomDate dateFromDB = customDates.FirstOrDefault(d => d.Equals(date));
-                if (dateFromDB != null)
-                {
-                    customDates.Remove(dateFromDB);
-                    dateFromDB.PropertyChanged -= new PropertyChangedEventHandler(Date_PropertyChanged);
-                    isDirty = true;
-                }
-            }
-
-            if (isDirty)
-                RaisePropertyChangeAndMarkDirty("Dates");
+            EditDates(() =>
+            {
+                foreach (var date in dates)
+                {
+                    CustomDate dateFromDB = customDates.FirstOrDefault(d => d.Equals(date));
+                    if (dateFromDB != null)
+                        RemoveHeldDate(dateFromDB);
+                }
+            });
         }
 
         public void OverwriteAll(IList<CustomDate> dates)
         {
-            // Copies the references into a new list, so later changes to the caller's list do not
-            // affect this one.
-            foreach (CustomDate oldDate in customDates)
-                oldDate.PropertyChanged -= new PropertyChangedEventHandler(Date_PropertyChanged);
-            customDates = new List<CustomDate>(dates);
-            SubscribeToDatesPropertyChange();
-            RaisePropertyChangeAndMarkDirty("Dates");
-        }
-
-        /// <summary>
-        /// Clears the year in place on every non-recurring date. A date that now equals another
-        /// entry is queued, and RemoveDate then removes one matching entry per queued date, so the
-        /// list does not keep two equal yearly dates. RemoveDate may raise its own Dates change
-        /// before the one raised here.
+            // Copies the references first, so later changes to the caller's list do not affect
+            // this one and the caller may pass this object's own Dates.
+            var newDates = new List<CustomDate>(dates);
+
+            EditDates(() =>
+            {
+                DetachHandlers();
+                customDates = new List<CustomDate>();
+                // Reported even if the new dates match the old ones.
+                NotifyDatesChanged();
+
+                // Of several equal dates only the first is kept, as with AddDate.
+                foreach (CustomDate date in newDates)
+                {
+                    if (!customDates.Contains(date))
+                        AttachDate(date);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the year in place on every non-recurring date. Dates that become equal this way
+        /// are reduced to one entry.
         /// </summary>
         public void ToRecurring()
         {
-            bool isDirty = false;
-            var duplicateDates = new List<CustomDate>();
-
-            foreach (var date in customDates.Where(d => !d.IsRecurring()))
-            {
-                date.Year = null;
-                isDirty = true;
-
-                //Make sure to check for Duplicates when changing it to Recurring
-                if (customDates.Count(d => d.Equals(date)) > 1)
-                    duplicateDates.Add(date);
-            }
-
-            RemoveDate(duplicateDates);
-
-
-            if (isDirty)
-                RaisePropertyChangeAndMarkDirty("Dates");
+            ChangeYears(d => !d.IsRecurring(), d => null);
+        }
+
+        /// <summary>
+        /// Sets the year in place on every date that needsChange selects, then removes entries
+        /// until each changed date is held only once. The last of several equal entries is the one
+        /// that stays. Raises a single Dates change, and none if no date is selected.
+        /// </summary>
+        private void ChangeYears(Func<CustomDate, bool> needsChange, Func<CustomDate, ushort?> getNewYear)
+        {
+            EditDates(() =>
+            {
+                List<CustomDate> changedDates = customDates.Where(needsChange).ToList();
+                foreach (CustomDate date in changedDates)
+                {
+                    date.Year = getNewYear(date);
+                    NotifyDatesChanged();
+                }
+
+                // Duplicates are looked for only after all years are set, since a later change can
+                // make two dates equal.
+                foreach (CustomDate date in changedDates)
+                {
+                    while (customDates.Count(d => d.Equals(date)) > 1)
+                        RemoveHeldDate(customDates.First(d => d.Equals(date)));
+                }
+            });
         }
 
         public void ToNonRecurring(ushort? year)
         {
-            bool isDirty = false;
-
-            foreach (var date in customDates.Where(d => d.IsRecurring()))
-            {
-                // An explicit year is applied to every yearly date; otherwise each date gets the
-                // year of its next occurrence.
-                date.Year = year.HasValue ? year : GetYearOfNextOccurrence(date);
-                isDirty = true;
-            }
-
-            if (isDirty)
-                RaisePropertyChangeAndMarkDirty("Dates");
+            // An explicit year is applied to every yearly date; otherwise each date gets the year
+            // of its next occurrence. A date that now equals another entry is kept only once.
+            ChangeYears(d => d.IsRecurring(), d => year.HasValue ? year : GetYearOfNextOccurrence(d));
         }
 
 
@@ -678,8 +741,10 @@
             // No event is raised when the list is already empty.
             if (customDates.Any())
             {
+                // A caller may still hold a cleared date; editing it must not affect this list.
+                DetachHandlers();
                 customDates.Clear();
-                RaisePropertyChangeAndMarkDirty("Dates");
+                NotifyDatesChanged();
             }
         }
     }
